The team level-up tip falls apart when it is not shown exactly once and closed exactly once. If a second level-up arrives while the tip is open, a second tip is built on top of the first. The first can never be closed, and its caller's callback is lost. A quick double click on the close button makes the second delayed close fail on the already-released tip. When no guide opens afterwards, the callback is never run at all. Repeated level-ups should fold into one tip that shows the total gain, a close should happen once, and every caller's callback should run.

Today ShowInfo does everything in one pass on every call. It plays the level-up sprite effect and stores the callback, overwriting whatever was stored before. It instantiates a fresh TipsDuiWushengji prefab into obj and fills its labels from the current SchoolInfoVO. It attaches a new UIButtonMessage to ButtonTurnoff and parents the tip under the panel. Closing goes through CloseItem, which starts delayChangePanel. That coroutine waits 0.2 seconds, hides the panel, detaches and destroys obj, nulls it, and then runs CheckGuide. CheckGuide hands the stored callback to whichever guide opens.

The weakness is that nothing in this flow expects ShowInfo to run while a tip is already up. The caller in the goods-display code calls DuiWuShengJi.Instance.ShowInfo(callback) on each level-up event, so two events in a row are realistic. Take a team that goes from level 8 to 9 and then to 10 before the player closes anything. The second call instantiates a second tip and overwrites obj, so the first tip stays as an orphan child of the panel. Its close button is still wired to CloseItem, but CloseItem only ever destroys whatever obj points at. The first caller's callback is also replaced by the second. After closing, the orphan stays under the hidden panel and reappears on the next level-up. The dizi label also shows only the gain from 9 to 10, because it always subtracts getZhangMenData(campLv - 1).

The close path has its own race. CloseItem starts a new coroutine on every click. Two clicks within 0.2 seconds start two coroutines. The first hides the panel and sets obj to null. The second then dereferences obj.transform and throws before it reaches CheckGuide. Last, CheckGuide has paths where no guide opens: all four checks miss, or the guide-51 branch is taken but its flag test fails. In those cases the callback is silently dropped. The doc comment says so, but for a caller that waits on the callback to continue, that is a dead end.

I want one tip per burst of level-ups. The first ShowInfo after the panel is closed creates the tip, records the level the burst started from, and takes the callback as the only one. Any later ShowInfo while obj still exists reuses the same tip and refreshes its labels from the current SchoolInfoVO. It adds its callback to the stored one with +=, so both callers end up in a single System.Action. For the 8→9→10 case, the dizi label then shows diziNum of level 10 minus diziNum of level 8, which is the real total gain. The other labels already show values for the current level, so refreshing them is enough.

To make that possible, ShowInfo splits into three parts. CreateTips instantiates the prefab, wires the close button once and parents the tip. FillTips writes the labels using a new fromLv field instead of campLv - 1. ShowInfo decides between creating and merging, then fills, activates the panel and logs as before. Wiring the button inside CreateTips also fixes a quieter problem: a merged call would otherwise add a second UIButtonMessage to the same button. The old if (obj != null) around the parenting goes away. obj is dereferenced by the label lookups before that check, so the check never guarded anything.

Another design the code suggests is a queue: keep each ShowInfo request and show the tips one after another. I reject that. FillTips reads info.campLv at show time rather than a level passed in by the caller. Queued tips would all show the same current level, and a gain computed from campLv - 1 would be wrong for all but the last. Merging into one tip matches the data the panel actually has.

For closing I add a closing flag and an int closeSerial. CloseItem returns at once if a close is already pending or there is no tip. Otherwise it sets closing, increments closeSerial and passes the new value into delayChangePanel. After its wait, the coroutine checks that closing is still set and that its serial is still current. If either check fails, it yields break and leaves the tip alone. This makes the double click harmless: the second click returns early and only one coroutine ever runs.

The serial matters for the case where a level-up arrives during the 0.2 second pause. The panel is still active then and obj still exists, so ShowInfo takes the merge branch. There it clears closing and bumps closeSerial, which cancels the pending close. The tip stays up with fresh numbers and the combined callback. A flag alone would not be enough. Consider close, reopen, close within the pause. The first coroutine would wake with closing set again and shut the tip early. The serial check makes it stand down.

When the coroutine goes ahead, it clears closing, hides and destroys the tip exactly as now, and then takes the stored callback into a local and clears the field. CheckGuide now receives that local as a parameter and returns whether it opened a guide. Every branch that calls setCallback returns true, and the method ends with return false. If no guide opened and the callback is not null, the coroutine invokes it directly. That is the one behaviour change a caller will notice: its callback now runs after the panel closes even when no guide follows, instead of never. The doc comment on CheckGuide and the comment before the call change to say this.

Clearing the callback field before running the hand-off has a purpose. If the callback itself triggers another level-up and calls ShowInfo, obj is already null, so that call starts a fresh burst with only its own callback. Nothing stale from the previous burst can leak into it.

There is one recovery edge. If something else deactivates the panel during the pause, Unity stops the coroutine, leaving closing set and obj alive. The next ShowInfo sees obj and merges. Merging clears closing and bumps the serial, so the same tip comes back and can be closed normally.

Some things stay as they are. The sprite effect still plays on every ShowInfo, so a merged level-up still gets its animation, and the Find on its clone name is untouched. The order of guide checks does not change, the two calls to checkTheLevel stay, and the texts and label formats do not change. For a first level at campLv 1, fromLv is 0, which is the same lookup as the old campLv - 1. The tests that check the panel is inactive, shows the TipsDuiWushengji clone as a child, and becomes inactive after closing still hold for a single show and close.

A test should call ShowInfo twice before closing. It should assert that only one TipsDuiWushengji(Clone) child exists and that LabelRenShu reflects the gain from the starting level. It should check that both callbacks run once after close when no guide applies. It should send CloseItem twice in a row and expect no exception and a single teardown. And it should call ShowInfo during the close pause and assert the panel stays active.

@@ -19,6 +19,15 @@
 
     private int campLv;
 
+    // Level before the first level-up folded into the tip now open.
+    private int fromLv;
+
+    // True while CloseItem's delayed close is waiting.
+    private bool closing;
+
+    // Bumped on every close request and on every reopen, so a stale delayed close does nothing.
+    private int closeSerial;
+
     public static DuiWuShengJi Instance
     {
 
@@ -43,15 +52,41 @@
         // Transform.Find returns null if the effect child is not under this object by that name,
         // and this line then throws.
         transform.Find("picture_11_shengji(Clone)").localPosition = new Vector3(0, 80, -20); //播放特效 
-        this.callback = callback;
-        obj = (GameObject)Instantiate(Resources.Load("UI/Tips/TipsDuiWushengji"));
         SchoolInfoVO info = (SchoolInfoVO)DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data;
-
-
         campLv = info.campLv;
+
+        if (obj == null)
+        {
+            // A new tip: the gain is counted from the level just below.
+            this.callback = callback;
+            fromLv = campLv - 1;
+            CreateTips();
+        }
+        else
+        {
+            // The tip is still open (or closing): fold this level-up into it and keep every callback.
+            this.callback += callback;
+            if (closing)
+            {
+                // Cancel the pending delayed close.
+                closing = false;
+                closeSerial++;
+            }
+        }
+
+        FillTips(info);
+        gameObject.SetActive(true);
+        Debug.Log("显示 tips ======>>>" + gameObject.name);
+    }
+
+    /// <summary>
+    /// Writes the current level's data into the open tip. The dizi gain runs from fromLv to campLv.
+    /// </summary>
+    private void FillTips(SchoolInfoVO info)
+    {
         ZhangMenData now = ZhangMenConfigData.getSelf().getZhangMenData(campLv);
         // 掌门数据
-        obj.transform.Find("LabelRenShu").GetComponent<UILabel>().text = "[238e23]+" + (now.diziNum - ZhangMenConfigData.getSelf().getZhangMenData(campLv - 1).diziNum); //增加的弟子的数量 
+        obj.transform.Find("LabelRenShu").GetComponent<UILabel>().text = "[238e23]+" + (now.diziNum - ZhangMenConfigData.getSelf().getZhangMenData(fromLv).diziNum); //增加的弟子的数量 
         obj.transform.Find("Labelduiwudengji").GetComponent<UILabel>().text = now.lv.ToString(); //队伍等级
         obj.transform.Find("Labelweiwang").GetComponent<UILabel>().text = info.campWeiWang.ToString() + "/" + now.needExp;     //威望
         obj.transform.Find("Labelduiyuandengji").GetComponent<UILabel>().text = now.maxLv.ToString(); //队员等级
@@ -62,6 +97,15 @@
     
        
 
+    }
+
+    /// <summary>
+    /// Builds the tip under this panel and wires its close button once.
+    /// </summary>
+    private void CreateTips()
+    {
+        obj = (GameObject)Instantiate(Resources.Load("UI/Tips/TipsDuiWushengji"));
+
         // 确定按钮
         UIButtonMessage btn_message = obj.transform.Find("ButtonTurnoff").gameObject.AddComponent<UIButtonMessage>();
         // Clicking the button calls CloseItem on this object.
@@ -69,15 +113,9 @@
         btn_message.functionName = "CloseItem";
 
 
-        if (obj != null)
-        {
-            obj.transform.parent = this.transform;
-          obj.transform.localPosition = new Vector3(0, 0, -5);
-            obj.transform.localScale = Vector3.one;
-            gameObject.SetActive(true);
-            Debug.Log("显示 tips ======>>>" + gameObject.name);
-        }
-
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = new Vector3(0, 0, -5);
+        obj.transform.localScale = Vector3.one;
     }
     /// <summary>
     /// /点击后直接关闭 界面
@@ -85,12 +123,24 @@
     /// <param name="target"></param>
     void CloseItem(GameObject target)
     {      
+        // A second click while the close is pending changes nothing.
+        if (closing || obj == null)
+        {
+            return;
+        }
+        closing = true;
         // Hides after a short 0.2 second pause instead of at once.
-        StartCoroutine(delayChangePanel(0.2f));
-    }
-    IEnumerator delayChangePanel(float waitTime)
+        StartCoroutine(delayChangePanel(0.2f, ++closeSerial));
+    }
+    IEnumerator delayChangePanel(float waitTime, int serial)
     {
         yield return new WaitForSeconds(waitTime);
+        // A level-up during the pause reopened the tip, so this close no longer applies.
+        if (!closing || serial != closeSerial)
+        {
+            yield break;
+        }
+        closing = false;
         gameObject.SetActive(false);
         // Detaching takes the tip out of this panel at once, since Destroy only takes effect at
         // the end of the frame.
@@ -98,17 +148,22 @@
         Destroy(obj);
         obj = null;
 
-
-        // Guides are checked only after the panel is hidden.
-        CheckGuide();
-
-    }
-
-    /// <summary>
-    /// Checks run in order, and the first match opens the guide. The stored callback is handed only
-    /// to a guide that opens.
-    /// </summary>
-    private void CheckGuide()
+        System.Action done = callback;
+        callback = null;
+
+        // Guides are checked only after the panel is hidden. If none opens, the callback runs here.
+        if (!CheckGuide(done) && done != null)
+        {
+            done();
+        }
+
+    }
+
+    /// <summary>
+    /// Checks run in order, and the first match opens the guide and gets the callback.
+    /// Returns false when no guide opens, so the caller runs the callback itself.
+    /// </summary>
+    private bool CheckGuide(System.Action done)
     {
         Debug.LogError("check level up panel ! "+GuideManager.NowIndex);
 		
@@ -117,23 +172,24 @@
 		{
 			GuideManager.NowIndex = 76;
 			TipsGuideControl guideControl = GUIManage.Instance.RequestFirstUI3("TipsGuide").GetComponent<TipsGuideControl>();
-	        guideControl.setCallback(callback);
-			return;
+	        guideControl.setCallback(done);
+			return true;
 		} 
 		//寻宝
 		if(DataManager.GetGuild("36") == 0 && KindUtil.GetHeroInfo().campLv >= 12)
 		{
 			GuideManager.NowIndex = 36;
 			TipsGuideControl guideControl = GUIManage.Instance.RequestFirstUI3("TipsGuide").GetComponent<TipsGuideControl>();
-	        guideControl.setCallback(callback);
-			return;
+	        guideControl.setCallback(done);
+			return true;
 		}
 		
 		if(ChecklevelUpCenter.Instance.checkTheLevel() == ChecklevelUpCenter.EnumLevelUpEventType.FirstVipAward)
 		{
 			GuideManager.NowIndex = 31;
 			TipsGuideControl guideControl = GUIManage.Instance.RequestFirstUI3("TipsGuide").GetComponent<TipsGuideControl>();
-	        guideControl.setCallback(callback);
+	        guideControl.setCallback(done);
+			return true;
 		}
 		else if(ChecklevelUpCenter.Instance.checkTheLevel() == ChecklevelUpCenter.EnumLevelUpEventType.CanShangZhenThreeDizi)
 		{
@@ -142,9 +198,11 @@
 			{
 				GuideManager.NowIndex = 51;
 				TipsGuideControl guideControl = GUIManage.Instance.RequestFirstUI3("TipsGuide").GetComponent<TipsGuideControl>();
-		        guideControl.setCallback(callback);
+		        guideControl.setCallback(done);
+				return true;
 			}
 		}
+		return false;
     }
    
 }
